Adding measurements to the pool is meant to keep ids distinct, but this only holds when calls come one at a time. Two simultaneous adds with the same id can both succeed, leaving two measurements under one id and no error logged. Exactly one should get in and the other should be refused with the existing error, so that an id always identifies a single measurement.

Add makes its decision in two separate steps. It reads List.Items, checks that no held measurement has the incoming Configuration.Id, and then calls List.Add. Each step is safe alone, because SourceList guards its own state, but nothing ties them together. Another thread can insert between the check and the insertion, and the check is then out of date. The header comment promises that Add keeps ids distinct, and that promise fails in this window.

Take an empty pool and two threads that each add a different measurement with id "A". Under the present lines both can evaluate All over an empty snapshot, both get true, and both call List.Add, so the pool ends with two entries for "A" and the error branch never runs. Under the new lines the second call waits for the first to finish, sees "A" in the list, leaves it alone and logs the error. In sequence nothing differs: with "A" held, adding "B" succeeds and adding another "A" is refused, before and after.

The fix is to do both steps inside one List.Edit call. Edit holds the list's lock while its delegate runs, and the delegate works on the live contents instead of a snapshot. I prefer this to a private lock object around the existing code, since List is public and anything that edits it directly would bypass such a lock, whereas Edit shares the lock that every change to the list takes. Switching to a SourceCache keyed by id would also enforce uniqueness, but it would change the type of List and of Connect, and MeasurementStorage reads MeasurementPool.List.Items directly. That is too much for this problem.

Some details matter within the delegate. I read the new item's id before entering Edit, so a faulty item throws before the list is touched; the one side effect is that a null item now fails even on an empty pool, where All never evaluated its predicate, and the parameter is not nullable anyway. Logging happens after Edit returns, steered by a local flag, so the logger is not called while the lock is held. When the id is taken the delegate changes nothing, so subscribers should receive no change set. A refused measurement is still not disposed and still belongs to the caller, who gets no signal beyond the log. The error text stays as it is.

A test should release many tasks together, all adding distinct measurements with one shared id, and assert that Count is 1, repeating this enough times to make the old interleaving likely. A companion case with different ids should end with all of them present. I would also pin down that a refused add produces no notification through Connect and leaves the refused measurement undisposed.

@@ -2,7 +2,8 @@
  * Keeps the live measurements in an observable DynamicData list that others can subscribe to
  * through Connect. Every measurement that leaves the list is disposed by a subscription set up in
  * the constructor. The true flag makes the same disposal happen for items still held when that
- * subscription ends, which disposing the pool causes. Add keeps ids distinct.
+ * subscription ends, which disposing the pool causes. Add keeps ids distinct, also when it is
+ * called from several threads at once.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,27 @@
 
     public IMeasurement? Get(Configuration config) => List.Items.FirstOrDefault(ch => ch.Configuration == config);
 
+    /// <summary>
+    /// Adds the measurement unless one with the same id is already held. The check and the
+    /// insertion are a single step, so of several simultaneous calls with one id only one succeeds.
+    /// </summary>
     public void Add(IMeasurement item)
     {
+        var id = item.Configuration.Id;
+        var added = false;
+
+        // Edit holds the list's lock, so no other change can slip in between check and insertion.
+        List.Edit(items =>
+        {
+            if (items.All(m => m.Configuration.Id != id))
+            {
+                items.Add(item);
+                added = true;
+            }
+        });
+
         // A duplicate Id is not added; only an error is logged, and the caller gets no signal.
-        if (List.Items.All(m => m.Configuration.Id != item.Configuration.Id))
-        {
-            List.Add(item);
-        }
-        else
+        if (!added)
         {
             Context.Logger.LogError("Measurement with similar Id already exists!");
         }
